Every category and service operation in the persistence contract can address a project by instance id, by view model reference or by project id, and an implementation must write out all three by hand. Only the project id form carries real storage logic, so a second store or a test double is mostly forwarding code, and the forms can drift apart. An implementation should only have to supply the project id form and get the other two from the contract. An instance without a project should give a failed update, an empty collection or no service. Existing implementations and callers must keep working unchanged.

The contract offers seven category and service operations: updating categories, getting classes, updating a batch of services, getting services, getting one service, updating one service and removing one service. Each exists in three forms, keyed by instance id, by a ProjectViewModel reference and by project id. All of them are bare signatures, so whoever implements the interface has to provide twenty-one methods for seven pieces of behaviour.

The three forms are not equal in weight. A reference form can only take the Id from the project and pass it on. An instance form can only find the project behind the instance and pass its id on. The interface says nothing of that relationship, so each implementation has to rediscover it, and nothing stops one overload from forgetting to pass clearExisting, onlyEnabled or force along. That is the cause of the awkwardness: the addressing rule belongs to the contract but is written down only in implementations.

I know that PersistenceService already forwards this way in places, for instance by returning UpdateCategories(refProject.Id, classes) and GetClasses(refProject.Id). So the rule I want to state is the one the program already follows, and the Id property is already used as the int key.

I give the instance and reference forms default bodies in the interface and leave the project id form abstract. The reference form becomes a single call with refProject.Id. The instance form calls GetProjectByInstance, which the contract already has and which stays abstract, and then goes straight to the project id form. Going straight there, not through the reference form, keeps each path one step long and means that overriding one convenience form never silently changes the other.

An abstract base class would also share the forwarding, but it takes up the single base class slot and leaves the interface as demanding as before for anyone who implements it directly. Extension methods would share it too, but the names are already interface members, and instance members win over extensions, so the signatures would have to leave the interface and an implementation could no longer substitute its own version through it. Default bodies keep every member name, parameter and optional value where it is.

Take a store where instance 7 belongs to a project with Id 42. Today GetServicesByInstance(7) has no meaning until the implementation writes it. With the default body it looks up the project and returns GetServices(42, true), since onlyEnabled still defaults to true. UpdateServicesByInstance(7, services, true) becomes UpdateServices(42, services, true), so the clearing request reaches the storage method intact.

Now take instance 9, which has no project, so GetProjectByInstance(9) returns null. The two batch updates return false without touching the project id form. GetServiceByInstance, UpdateServiceByInstance and RemoveServiceByInstance return null, which their nullable result already allows. GetClassesByInstance and GetServicesByInstance return a new empty collection, because the interface declares both results as non-nullable and a default body should honour its own signature.

That last choice deserves care. PersistenceService declares its own versions of those two getters with a nullable result, so it probably returns null for an unknown instance. Its public methods still satisfy the interface members and take precedence over default bodies, so callers going through it get what they get today. The empty collection applies only to an implementation that leaves the getter out. It is also detached: items put into it are not stored anywhere, which seems right when there is no project to store them in, and I say in the comment that it is empty.

A null refProject is no new case to handle. The parameter is non-nullable, and the default body reads its Id directly, so a caller who ignores the annotation gets a NullReferenceException from an implementation relying on the default. An implementation that prefers to be more forgiving can still supply its own body, exactly as it must do now. A null serviceId is different, because the signature permits it: the default bodies hand it on untouched and the project id form decides what it means.

There are two costs. Default interface bodies need C# 8 and a runtime that supports them; the nullable annotations on these signatures already imply the language version, but the target framework still has to be checked, since a project built for .NET Standard 2.0 or .NET Framework rejects such bodies. The other cost is that the compiler no longer complains when an implementation drops one of the fourteen convenience forms or misspells its signature; it falls back to the default. I accept that, because the fallback does what the omitted method should have done, and the seven project id forms are still enforced.

One consequence for implementers is that an inherited default body can be called only through a reference of the interface type, not through the concrete class. Code that holds an IPersistenceService sees no difference. A small test store that omits the convenience forms has to be typed as the interface in the test, and I expect that to be how most consumers hold it anyway. The introductory comment should also explain which forms are required, because an author would otherwise have to infer it from the presence of bodies.

The tests I want use a minimal implementation with only the abstract members, recording the arguments it receives. For each of the seven operations, the instance and reference forms should arrive at the project id form with 42 and with the optional flag passed through in its non-default value, which catches a dropped argument. An unknown instance should give false, an empty non-null collection or null as described, with no call recorded. One further case should override a convenience form and confirm that a call through the interface reaches the override.

@@ -4,6 +4,10 @@
  * id, one by a ProjectViewModel reference and one by project id. Adds and project updates report a
  * PersistenceStatus, while category and service updates report success as a bool. Changes to
  * project properties are raised through a single event.
+ *
+ * For categories and services, the instance id and reference overloads have default bodies that
+ * forward to the project id overload. An implementation has to supply only the project id one and
+ * may still replace the others.
  */
 using BrilaTro.API;
 using BrilaTro.Core.Common;
@@ -36,13 +40,28 @@
         #endregion
 
         #region Categories
-        bool UpdateCategoriesByInstance(int instanceId, IEnumerable<ClassesViewModel> classes);
-        bool UpdateCategories(ProjectViewModel refProject, IEnumerable<ClassesViewModel> classes);
+        bool UpdateCategoriesByInstance(int instanceId, IEnumerable<ClassesViewModel> classes)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null && UpdateCategories(project.Id, classes);
+        }
+
+        bool UpdateCategories(ProjectViewModel refProject, IEnumerable<ClassesViewModel> classes) =>
+            UpdateCategories(refProject.Id, classes);
+
         bool UpdateCategories(int projectId, IEnumerable<ClassesViewModel> classes);
 
-        ObservableCollection<ClassesViewModel> GetClassesByInstance(int instanceId);
+        /// <summary>
+        /// By default, an instance without a project gives an empty collection.
+        /// </summary>
+        ObservableCollection<ClassesViewModel> GetClassesByInstance(int instanceId)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null ? GetClasses(project.Id) : new ObservableCollection<ClassesViewModel>();
+        }
 
-        ObservableCollection<ClassesViewModel> GetClasses(ProjectViewModel refProject);
+        ObservableCollection<ClassesViewModel> GetClasses(ProjectViewModel refProject) =>
+            GetClasses(refProject.Id);
 
         ObservableCollection<ClassesViewModel> GetClasses(int projectId);
         #endregion Categories
@@ -63,42 +82,68 @@
         /// <summary>
         /// clearExisting defaults to false, and items in the sequence may themselves be null.
         /// </summary>
-        bool UpdateServicesByInstance(int instanceId, IEnumerable<ParameterDefViewModel?> services, bool clearExisting = false);
+        bool UpdateServicesByInstance(int instanceId, IEnumerable<ParameterDefViewModel?> services, bool clearExisting = false)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null && UpdateServices(project.Id, services, clearExisting);
+        }
 
-        bool UpdateServices(ProjectViewModel refProject, IEnumerable<ParameterDefViewModel?> services, bool clearExisting = false);
+        bool UpdateServices(ProjectViewModel refProject, IEnumerable<ParameterDefViewModel?> services, bool clearExisting = false) =>
+            UpdateServices(refProject.Id, services, clearExisting);
 
         bool UpdateServices(int projectId, IEnumerable<ParameterDefViewModel?> services, bool clearExisting = false);
 
         /// <summary>
-        /// onlyEnabled defaults to true, so a caller must pass false to lift that filter.
+        /// onlyEnabled defaults to true, so a caller must pass false to lift that filter. By
+        /// default, an instance without a project gives an empty collection.
         /// </summary>
-        ObservableCollection<ParameterDefViewModel> GetServicesByInstance(int instanceId, bool onlyEnabled = true);
+        ObservableCollection<ParameterDefViewModel> GetServicesByInstance(int instanceId, bool onlyEnabled = true)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null ? GetServices(project.Id, onlyEnabled) : new ObservableCollection<ParameterDefViewModel>();
+        }
 
-        ObservableCollection<ParameterDefViewModel> GetServices(ProjectViewModel refProject, bool onlyEnabled = true);
+        ObservableCollection<ParameterDefViewModel> GetServices(ProjectViewModel refProject, bool onlyEnabled = true) =>
+            GetServices(refProject.Id, onlyEnabled);
 
         ObservableCollection<ParameterDefViewModel> GetServices(int projectId, bool onlyEnabled = true);
 
         /// <summary>
         /// Both the service id argument and the result are nullable.
         /// </summary>
-        ParameterDefViewModel? GetServiceByInstance(int instanceId, int? serviceId);
+        ParameterDefViewModel? GetServiceByInstance(int instanceId, int? serviceId)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null ? GetService(project.Id, serviceId) : null;
+        }
 
-        ParameterDefViewModel? GetService(ProjectViewModel refProject, int? serviceId);
+        ParameterDefViewModel? GetService(ProjectViewModel refProject, int? serviceId) =>
+            GetService(refProject.Id, serviceId);
 
         ParameterDefViewModel? GetService(int projectId, int? serviceId);
 
         /// <summary>
         /// force defaults to false, and the returned service is nullable.
         /// </summary>
-        ParameterDefViewModel? UpdateServiceByInstance(int instanceId, ParameterDefViewModel service, bool force = false);
+        ParameterDefViewModel? UpdateServiceByInstance(int instanceId, ParameterDefViewModel service, bool force = false)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null ? UpdateService(project.Id, service, force) : null;
+        }
 
-        ParameterDefViewModel? UpdateService(ProjectViewModel refProject, ParameterDefViewModel service, bool force = false);
+        ParameterDefViewModel? UpdateService(ProjectViewModel refProject, ParameterDefViewModel service, bool force = false) =>
+            UpdateService(refProject.Id, service, force);
 
         ParameterDefViewModel? UpdateService(int projectId, ParameterDefViewModel service, bool force = false);
 
-        ParameterDefViewModel? RemoveServiceByInstance(int instanceId, ParameterDefViewModel service);
+        ParameterDefViewModel? RemoveServiceByInstance(int instanceId, ParameterDefViewModel service)
+        {
+            var project = GetProjectByInstance(instanceId);
+            return project != null ? RemoveService(project.Id, service) : null;
+        }
 
-        ParameterDefViewModel? RemoveService(ProjectViewModel refProject, ParameterDefViewModel service);
+        ParameterDefViewModel? RemoveService(ProjectViewModel refProject, ParameterDefViewModel service) =>
+            RemoveService(refProject.Id, service);
 
         ParameterDefViewModel? RemoveService(int projectId, ParameterDefViewModel service);
         #endregion
